Reading a graphic bar's settings back is unreliable in two ways. When the library call fails, the caller's settings are still overwritten with whatever an empty structure converts to, so a bad handle silently turns the caller's colours to opaque black and the flags to false. The three on/off flags also count as on only when the library reports exactly 1, so any other non-zero value reads as off. A failed read should leave the caller's settings as they were, and any non-zero flag should read as on. Writing settings must keep working exactly as it does today.

GetGraphicalSettings builds a fresh JalteBex.GRAPHIC_BAR_SETTINGS_DLL and passes it by ref to GraphicBarGetSettings. It stores the returned code in m_djStudio.m_errorLast and then copies every field into the caller's settings whatever that code was. The existing comment says so: settings is overwritten even when the call fails. Callers already have to check the returned code before trusting GetRange and GetValue, and they would expect a failed GetGraphicalSettings to leave their variable alone in the same way. Instead, a failed read replaces the caller's values with a conversion of an untouched structure.

Here is what that costs with a stale or wrong handle. If the library writes nothing into dllSettings, every field stays at its default of zero. The caller then gets orientation 0 and shape 0 cast straight to their enums, all three bools false, and three colours built from the integer 0. These pass through m_djStudio.GetRGB and come out of Color.FromArgb(255, ...), which probably means opaque black. A caller who reads settings, changes one field and writes them back with SetGraphicalSettings would push those black colours and false flags onto the bar. The error code is returned, but the caller's data is already lost by then.

The second weakness is in the flag conversion. Each of bAppearance3d, bSmoothing and bAutomaticDrop becomes true only when the short equals exactly 1, and the comment points out that 2 gives false. The flags are shorts that the writer side fills with 1 or 0, so they look like plain Windows booleans, and for those any non-zero value means true. If the library ever reports 2 or -1, the current code reads the flag as off. Taking a bare 1 as the only truthy value is the unusual choice, and non-zero is the convention the flags almost certainly follow.

Both fixes live in the same block of conversion code. That block is long, too: GetGraphicalSettings spends most of its lines on field-by-field copying, with three near-identical colour conversions that each declare or reuse nRed, nGreen and nBlue. SetGraphicalSettings holds the mirror-image copying in the other direction. So I want to pull each direction out into its own private method, FromDllSettings and ToDllSettings, and keep the colour rebuilding in a small IntToOpaqueColor. The public methods then read as what they are: convert, call, record the code, return it.

I considered keeping everything inline and just wrapping the existing assignments in an if on the returned code. That would fix the overwrite with the fewest moved lines. But it leaves a twenty-line conditional body with repeated colour code. The reverse conversion would still sit inline in SetGraphicalSettings, so the two directions could drift apart the next time a field is added to the structure. With the two conversions side by side as a pair of helpers, the symmetry is easy to check.

I also considered reading into a local copy of the caller's settings and assigning it back only on success. That relies on knowing whether GRAPHIC_BAR_SETTINGS is a struct or a class, and that still has to be checked. FromDllSettings therefore takes the caller's settings by ref and fills it in place, which behaves the same for either kind of type. GetGraphicalSettings calls it only when m_errorLast equals enumErrorCodes.ERR_NOERROR. Create uses that same value to mean success, so it is probably what GraphicBarGetSettings returns when it works. If it ever returns another non-failure code, this check would need widening, but nothing suggests such codes exist.

IntToOpaqueColor keeps today's colour behaviour exactly. It calls GetRGB, ignores its result, and builds a colour with alpha 255 from whatever components come back. I move the comment explaining that next to the code it describes. Fixing how GetRGB failures are handled is a separate question, and no one is asking for it. The colours keep coming out fully opaque, so callers who compare against opaque colours see no difference.

ToDllSettings does what the inline block in SetGraphicalSettings does now. Orientation and shape become ints, each bool becomes a short of 1 or 0, and each colour goes through ColorToInt. SetGraphicalSettings then becomes a single conversion line followed by the unchanged GraphicBarSetSettings call and return. What goes to the library for any given input stays identical, so writing settings behaves exactly as before. The old comment "Mirrors the reading above" would be false once the reading has moved, so the explanation moves into ToDllSettings in its own words.

The comment about orientation and shape being cast straight to their enums moves into FromDllSettings. That behaviour is untouched: an unknown number still becomes an unnamed enum value and is not reported as an error. FromDllSettings gets a sentence saying non-zero flags count as true, which replaces the old remark that only an exact 1 counts.

The file's header comment describes what the settings methods do, so it gets a clause saying that GetGraphicalSettings fills the caller's settings only when the call succeeds. Anyone who reads only the top of the class will then know the new contract.

Two examples show the difference. Say the caller holds settings with bSmoothing true and colorStart set to an opaque red, and calls GetGraphicalSettings with a handle the library rejects. Today the method returns the error code but has already set bSmoothing to false and colorStart to a colour rebuilt from 0, probably opaque black. Under the new code it returns the same error code, m_errorLast holds that same code, and settings still holds true and red. Now say a valid handle where the library reports bAutomaticDrop as 2. Today the caller sees false. Under the new code the caller sees true, because 2 is non-zero. A flag of 0 reads false and 1 reads true, as before.

There are a few edge cases. On success, every field is still copied, in the same conversions apart from the flag rule, so a successful read gives the same result as today whenever the flags are 0 or 1. The returned code and m_errorLast are set exactly as before in both paths; only the copying is skipped on failure. Create, Move, Show, Destroy, Refresh, the range and value methods and SetFlatBorder are untouched. All public signatures stay the same, and GraphicBarsManager, which AudioDjStudio creates and exposes as a public field, keeps its whole public surface.

The new private methods use only what the file already uses: the DLL structure type, Color.FromArgb, m_djStudio.GetRGB and m_djStudio.ColorToInt. No new imports are needed, since System.Drawing is already there. IntToOpaqueColor goes just before the public methods, next to Init. The two structure conversions go together at the end of the class under a private section heading, following the file's existing way of labelling sections.

A test should pin down three things. First, a read against an invalid handle returns the library's error and leaves a pre-filled settings value unchanged field by field. Second, a successful read converts a flag value of 2 to true and 0 to false. Third, a read after a write returns the same orientation, shape, flags and RGB components that were written, with alpha 255, which confirms the two conversion helpers are exact mirrors.

@@ -4,7 +4,8 @@
  * code from GetLastError. Every other method passes the bar handle as an int and records the
  * result in the owner's m_errorLast before returning it. The settings methods translate between
  * GRAPHIC_BAR_SETTINGS, which uses bool and Color, and JalteBex.GRAPHIC_BAR_SETTINGS_DLL, which
- * uses short flags and integer colours. Init must run first so that m_djStudio is set.
+ * uses short flags and integer colours; GetGraphicalSettings only fills the caller's settings when
+ * the call succeeds. Init must run first so that m_djStudio is set.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 		{
 			m_djStudio = sender;
 		}
+
+        private Color IntToOpaqueColor(int nColorAsInt)
+        {
+            int nRed;
+            int nGreen;
+            int nBlue;
+            // The result of GetRGB is ignored here, and the colour is built fully opaque from
+            // whatever components came back.
+            m_djStudio.GetRGB(nColorAsInt, out nRed, out nGreen, out nBlue);
+            return Color.FromArgb(255, nRed, nGreen, nBlue);
+        }
 
         // Public Methods
         public IntPtr Create(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight)
@@ -112,61 +124,17 @@
 
         public enumErrorCodes GetGraphicalSettings(IntPtr hWndGraphicBar, ref GRAPHIC_BAR_SETTINGS settings)
         {
-            // A new struct is read back below whatever the call returns, so settings is
-            // overwritten even when the call fails.
+            // The bar's settings are read into a fresh struct and copied into settings only when
+            // the call succeeds, so a failed call leaves the caller's values untouched.
             JalteBex.GRAPHIC_BAR_SETTINGS_DLL dllSettings = new JalteBex.GRAPHIC_BAR_SETTINGS_DLL();
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GraphicBarGetSettings((int)hWndGraphicBar, ref dllSettings);
-            settings.nOrientation = (enumGraphicBarOrientations)dllSettings.nOrientation;
-            // Only an exact 1 counts as true; any other value, such as 2, gives false.
-            if (dllSettings.bAppearance3d == 1)
-                settings.bAppearance3d = true;
-            else
-                settings.bAppearance3d = false;
-            if (dllSettings.bSmoothing == 1)
-                settings.bSmoothing = true;
-            else
-                settings.bSmoothing = false;
-            if (dllSettings.bAutomaticDrop == 1)
-                settings.bAutomaticDrop = true;
-            else
-                settings.bAutomaticDrop = false;
-
-            int nColorAsInt = dllSettings.colorStart;
-            int nRed;
-            int nGreen;
-            int nBlue;
-            // The result of GetRGB is ignored here, and the colour is built fully opaque from
-            // whatever components came back.
-            m_djStudio.GetRGB(nColorAsInt, out nRed, out nGreen, out nBlue);
-            settings.colorStart = Color.FromArgb(255, nRed, nGreen, nBlue);
-
-            nColorAsInt = dllSettings.colorEnd;
-            m_djStudio.GetRGB(nColorAsInt, out nRed, out nGreen, out nBlue);
-            settings.colorEnd = Color.FromArgb(255, nRed, nGreen, nBlue);
-
-            nColorAsInt = dllSettings.colorBackground;
-            m_djStudio.GetRGB(nColorAsInt, out nRed, out nGreen, out nBlue);
-            settings.colorBackground = Color.FromArgb(255, nRed, nGreen, nBlue);
-
-            // Orientation and shape are cast straight to their enums, so an unknown number becomes
-            // an unnamed enum value rather than an error.
-            settings.nShape = (enumGraphicBarShapes)dllSettings.nShape;
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                FromDllSettings(dllSettings, ref settings);
             return m_djStudio.m_errorLast;
         }
         public enumErrorCodes SetGraphicalSettings(IntPtr hWndGraphicBar, GRAPHIC_BAR_SETTINGS settings)
         {
-            JalteBex.GRAPHIC_BAR_SETTINGS_DLL dllSettings = new JalteBex.GRAPHIC_BAR_SETTINGS_DLL();
-
-            // Mirrors the reading above: each bool becomes 1 or 0 as a short, each colour goes
-            // through ColorToInt, and each enum becomes an int.
-            dllSettings.nOrientation = (int)settings.nOrientation;
-            dllSettings.bAppearance3d = (short)(settings.bAppearance3d ? 1 : 0);
-            dllSettings.bSmoothing = (short)(settings.bSmoothing ? 1 : 0);
-            dllSettings.bAutomaticDrop = (short)(settings.bAutomaticDrop ? 1 : 0);
-            dllSettings.colorStart = m_djStudio.ColorToInt(settings.colorStart);
-            dllSettings.colorEnd = m_djStudio.ColorToInt(settings.colorEnd);
-            dllSettings.colorBackground = m_djStudio.ColorToInt(settings.colorBackground);
-            dllSettings.nShape = (int)settings.nShape;
+            JalteBex.GRAPHIC_BAR_SETTINGS_DLL dllSettings = ToDllSettings(settings);
 
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GraphicBarSetSettings((int)hWndGraphicBar, ref dllSettings);
             return m_djStudio.m_errorLast;
@@ -180,5 +148,37 @@
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GraphicBarSetFlatBorder((int)hWndGraphicBar, (short)nWidth, nColorAsInt);
             return m_djStudio.m_errorLast;
         }
+
+        // Private Methods
+
+        private JalteBex.GRAPHIC_BAR_SETTINGS_DLL ToDllSettings(GRAPHIC_BAR_SETTINGS settings)
+        {
+            // Each bool becomes 1 or 0 as a short, each colour goes through ColorToInt, and each
+            // enum becomes an int.
+            JalteBex.GRAPHIC_BAR_SETTINGS_DLL dllSettings = new JalteBex.GRAPHIC_BAR_SETTINGS_DLL();
+            dllSettings.nOrientation = (int)settings.nOrientation;
+            dllSettings.bAppearance3d = (short)(settings.bAppearance3d ? 1 : 0);
+            dllSettings.bSmoothing = (short)(settings.bSmoothing ? 1 : 0);
+            dllSettings.bAutomaticDrop = (short)(settings.bAutomaticDrop ? 1 : 0);
+            dllSettings.colorStart = m_djStudio.ColorToInt(settings.colorStart);
+            dllSettings.colorEnd = m_djStudio.ColorToInt(settings.colorEnd);
+            dllSettings.colorBackground = m_djStudio.ColorToInt(settings.colorBackground);
+            dllSettings.nShape = (int)settings.nShape;
+            return dllSettings;
+        }
+
+        private void FromDllSettings(JalteBex.GRAPHIC_BAR_SETTINGS_DLL dllSettings, ref GRAPHIC_BAR_SETTINGS settings)
+        {
+            // Orientation and shape are cast straight to their enums, so an unknown number becomes
+            // an unnamed enum value rather than an error. Any non-zero flag counts as true.
+            settings.nOrientation = (enumGraphicBarOrientations)dllSettings.nOrientation;
+            settings.bAppearance3d = (dllSettings.bAppearance3d != 0);
+            settings.bSmoothing = (dllSettings.bSmoothing != 0);
+            settings.bAutomaticDrop = (dllSettings.bAutomaticDrop != 0);
+            settings.colorStart = IntToOpaqueColor(dllSettings.colorStart);
+            settings.colorEnd = IntToOpaqueColor(dllSettings.colorEnd);
+            settings.colorBackground = IntToOpaqueColor(dllSettings.colorBackground);
+            settings.nShape = (enumGraphicBarShapes)dllSettings.nShape;
+        }
     }
 }
